On the command line, bare -xls gives the whole Excel report, but leaving out a single section means listing the six others by name. The PDF side is worse: -pdf alone switches on no part, so a full PDF needs ten extra switches.

Let users drop sections with -xls_no_ and -pdf_no_ switches named after the existing ones, and request every PDF part with -pdf_all beside -pdf. An exclusion should win wherever it stands on the line. If exclusions leave the Excel report with no section, it should not be requested at all. Existing command lines must keep their meaning.

The parser can only switch things on. Each section of the Excel report and each part of the PDF has a switch that sets one flag to true, and nothing on the command line can turn a flag off. That is fine for someone who wants one or two sections, but awkward for the opposite and quite ordinary wish: everything except one thing.

For Excel there is already a shortcut for "everything". After the loop, when xls is true and none of the seven section flags is set, all seven are set. The shortcut vanishes as soon as one section is named, because naming a section means "only this one". So a user who wants the full report without coordinates has to write -xls plus six section switches, and has to remember all six names.

For PDF there is no shortcut at all. The comment on the pdf field says that -pdf alone switches on no part, and the code after the loop deals only with the xls flags. A complete PDF therefore takes -pdf and ten more switches. I could make bare -pdf mean everything, in line with -xls, but that would change what an existing command line produces. Anyone who runs -pdf today gets pdf true and ten false flags, and I want that to stay. A separate -pdf_all gives the shortcut without touching the old meaning.

For the exclusions I follow the existing names: -xls_no_coords for xls_coords, -pdf_no_color for pdf_color, and so on. One pair needs care. The field is pdf_result, while the switch that sets it is -pdf_results. The user knows the switch and not the field, so the exclusion is -pdf_no_results.

The obvious way to write an exclusion is to set the flag to false right in its case. That fails twice. With -xls -xls_no_coords the flag is already false inside the loop, and the expansion afterwards sets it to true with the other six, so the exclusion has no effect. With -pdf -pdf_no_color -pdf_all, the later switch would put the colour back. The result would depend on word order, which none of the existing switches do.

So the loop only notes the exclusions in local variables, and they are applied after it, once the bare -xls expansion has run. The order is then fixed: collect, expand, take out. The locals stay inside the constructor because they are an intermediate step; consumers need only the final flags. One variable per exclusion is wordy, but it matches how the switch statement already treats every option and lets the compiler catch a misspelt name, which a set of strings looked up a second time would not.

Take the arguments after the file name as -xls -xls_no_coords. Under the present lines no case matches the second switch, so it does nothing; xls is true, no section is set, and all seven flags become true, xls_coords included. Under the new lines the exclusion is noted, the expansion still sets all seven because an exclusion does not count as choosing a section, and then xls_coords goes back to false. Six sections remain.

For PDF, take -pdf -pdf_all -pdf_no_color. Today this gives pdf true and all ten part flags false, since the last two switches are unknown. With the change -pdf_all sets the ten flags and the exclusion clears pdf_color, leaving nine. Writing -pdf_no_color before -pdf_all gives the same nine.

Exclusions can also contradict a choice, as in -xls -xls_coords -xls_no_coords. Today that yields a report with coordinates only. Now the expansion does not run, because a section was chosen, and the exclusion then clears the only one. I do not want this to fall back to the full report: the user asked for one section and took it away, and seven sections would be a strange answer.

That leaves the question of what xls should say when no section survives. Up to now, xls being true after parsing has implied at least one true section, because the expansion guarantees it. The code that writes the report tests cRow.xls and hands the seven flags to XLSX_Saver, so it has probably never been given seven false ones. I keep that guarantee by clearing xls when nothing is left. errorCode stays 0, since the command line itself is valid; there is simply no Excel report to make.

I do not do the same for pdf. There, a true pdf with no parts is already a state that bare -pdf produces, so whoever reads it has to cope with it today. Clearing pdf after exclusions would either change bare -pdf or need a special rule to tell the two cases apart, and neither is worth it.

The new switches do not request a report by themselves. -pdf_all without -pdf sets the parts and leaves pdf false, just as -pdf_color without -pdf does now. Likewise -xls_no_coords without -xls changes nothing, because the flag it clears is false unless -xls_coords was also given. I considered letting -pdf_all imply -pdf, but then one pdf_ switch would behave unlike its neighbours. The header comment should state that -pdf_all goes together with -pdf.

For command lines that use none of the new names, every local stays false and no flag is cleared. The final check on xls is harmless there too: if xls is true at least one section is set, and if it is false, assigning false changes nothing. The public fields and the constructor signature stay as they are, so callers compile and read the flags as before. Whether the PDF output honours every part flag still has to be checked where it is drawn, but that question exists already with the individual switches.

Tests need an existing file as the second array entry and can then read the fields directly. They should pin bare -xls giving seven sections, -xls -xls_no_coords giving the other six, and both orders of -pdf_all and -pdf_no_color giving the same nine parts. They should also pin bare -pdf still giving none, -pdf_no_results clearing pdf_result, and -xls -xls_coords -xls_no_coords ending with xls false and errorCode 0. A run through every exclusion in turn is worthwhile as well, because the likeliest mistake in seventeen near-identical pairs is one wired to its neighbour's flag.

@@ -5,6 +5,10 @@
  * switches follow from index 2. errorCode reports the result: 0 on success, 1 when args is null or
  * holds fewer than two entries, and 2 when the file does not exist. These match NO_ERRORS,
  * COMMAND_LINE_IS_EMPTY and FILE_DOES_NOT_EXIST in Core_Const.
+ *
+ * Every section switch has an excluding twin: -xls_coords and -xls_no_coords, -pdf_color and
+ * -pdf_no_color. An exclusion wins over any switch that turns the section on, wherever it stands.
+ * -pdf_all, given together with -pdf, turns on every part of the PDF report.
  */
 using System.IO;
 
@@ -12,7 +16,8 @@
 		//Есть ли параметры
        public bool auto;
        /// <summary>
-       /// Request for an Excel report; the xls_ fields choose its sections.
+       /// Request for an Excel report; the xls_ fields choose its sections. It is false when the
+       /// -xls_no_ switches leave no section to write.
        /// </summary>
        public bool xls;
        public bool xls_parameters;
@@ -26,7 +31,7 @@
 
        /// <summary>
        /// Request for a PDF report; the pdf_ fields choose its parts. Unlike -xls, -pdf alone
-       /// switches on no part.
+       /// switches on no part; -pdf_all switches on all of them.
        /// </summary>
        public bool pdf;
        public bool pdf_description_ch;
@@ -59,6 +64,14 @@
 
                filename = args[1];
 
+               // Exclusions are only noted in the loop and applied after it, so that their place
+               // in the command line does not matter.
+               bool no_xls_parameters = false, no_xls_parts_list = false, no_xls_stock = false, no_xls_coords = false;
+               bool no_xls_edging = false, no_xls_rests = false, no_xls_results = false;
+               bool no_pdf_description_ch = false, no_pdf_result = false, no_pdf_parts_list = false, no_pdf_stock = false;
+               bool no_pdf_edging_pl = false, no_pdf_edging_ch = false, no_pdf_grooves_pl = false, no_pdf_grooves_ch = false;
+               bool no_pdf_charts = false, no_pdf_color = false;
+
                for (int i = 2; i < args.Length; i++)
                {
                    // Switches match exactly and case-sensitively. An unknown switch is ignored,
@@ -95,6 +108,28 @@
                            xls_results = true;
                            break;
 
+                       case "-xls_no_parameters":
+                           no_xls_parameters = true;
+                           break;
+                       case "-xls_no_parts_list":
+                           no_xls_parts_list = true;
+                           break;
+                       case "-xls_no_stock":
+                           no_xls_stock = true;
+                           break;
+                       case "-xls_no_coords":
+                           no_xls_coords = true;
+                           break;
+                       case "-xls_no_edging":
+                           no_xls_edging = true;
+                           break;
+                       case "-xls_no_rests":
+                           no_xls_rests = true;
+                           break;
+                       case "-xls_no_results":
+                           no_xls_results = true;
+                           break;
+
                        case "-pdf":
                            pdf = true;
                            break;
@@ -128,12 +163,71 @@
                            break;
                        case "-pdf_color":
                            pdf_color = true;
+                           break;
+
+                       case "-pdf_all":
+                           pdf_description_ch = pdf_result = pdf_parts_list = pdf_stock = pdf_edging_pl = true;
+                           pdf_edging_ch = pdf_grooves_pl = pdf_grooves_ch = pdf_charts = pdf_color = true;
+                           break;
+                       // Spelled after the switch -pdf_results, not after the field.
+                       case "-pdf_no_results":
+                           no_pdf_result = true;
+                           break;
+                       case "-pdf_no_parts_list":
+                           no_pdf_parts_list = true;
+                           break;
+                       case "-pdf_no_stock":
+                           no_pdf_stock = true;
+                           break;
+                       case "-pdf_no_edging_pl":
+                           no_pdf_edging_pl = true;
+                           break;
+                       case "-pdf_no_edging_ch":
+                           no_pdf_edging_ch = true;
+                           break;
+                       case "-pdf_no_grooves_pl":
+                           no_pdf_grooves_pl = true;
+                           break;
+                       case "-pdf_no_grooves_ch":
+                           no_pdf_grooves_ch = true;
+                           break;
+                       case "-pdf_no_description_ch":
+                           no_pdf_description_ch = true;
+                           break;
+                       case "-pdf_no_charts":
+                           no_pdf_charts = true;
+                           break;
+                       case "-pdf_no_color":
+                           no_pdf_color = true;
                            break;
                    }
                }
                // -xls без разделов - весь отчет
                if (xls && !(xls_parameters || xls_parts_list || xls_stock || xls_coords || xls_edging || xls_rests || xls_results))
                    xls_parameters = xls_parts_list = xls_stock = xls_coords = xls_edging = xls_rests = xls_results = true;
+
+               // Exclusions come last, after the whole report has been switched on.
+               if (no_xls_parameters) xls_parameters = false;
+               if (no_xls_parts_list) xls_parts_list = false;
+               if (no_xls_stock) xls_stock = false;
+               if (no_xls_coords) xls_coords = false;
+               if (no_xls_edging) xls_edging = false;
+               if (no_xls_rests) xls_rests = false;
+               if (no_xls_results) xls_results = false;
+               // No section left - no Excel report.
+               if (!(xls_parameters || xls_parts_list || xls_stock || xls_coords || xls_edging || xls_rests || xls_results))
+                   xls = false;
+
+               if (no_pdf_description_ch) pdf_description_ch = false;
+               if (no_pdf_result) pdf_result = false;
+               if (no_pdf_parts_list) pdf_parts_list = false;
+               if (no_pdf_stock) pdf_stock = false;
+               if (no_pdf_edging_pl) pdf_edging_pl = false;
+               if (no_pdf_edging_ch) pdf_edging_ch = false;
+               if (no_pdf_grooves_pl) pdf_grooves_pl = false;
+               if (no_pdf_grooves_ch) pdf_grooves_ch = false;
+               if (no_pdf_charts) pdf_charts = false;
+               if (no_pdf_color) pdf_color = false;
            }
            else errorCode = 1;
        }
